The two path builders in the database helper do not behave alike. The identifier path is joined without ever making sure its folder exists, so writing the identifier file fails unless the database path happened to be resolved first. Both builders repeat the folder logic. Both also quietly produce a path relative to the working directory when the local application data folder cannot be resolved. The identifier path's error log entries also claim to come from the database path. Both files should resolve and prepare their shared folder the same way. An unresolvable base folder should count as a failure, and log entries should name the right method.

Today GetDatabasePath and GetIdentifierPath each call Environment.GetFolderPath for LocalApplicationData themselves and combine the result with the literal subfolder name "SiteLinkIntegrationTool". Only GetDatabasePath goes on to check Directory.Exists and call Directory.CreateDirectory. GetIdentifierPath just joins folder, subfolder and file name in one Path.Combine call. The header comment admits this: the identifier path relies on the folder already existing when the file is written.

That reliance is the main weakness. RegistrationService asks for the identifier path, and on a fresh profile nothing guarantees that the database side has run first and created the folder. If registration writes the key file before the database is touched, the write probably fails with a DirectoryNotFoundException in the caller. The helper exists to hand back a usable location, so the folder preparation belongs here and not in each caller.

A second problem sits in both methods. Environment.GetFolderPath can return an empty string when the special folder cannot be resolved. Path.Combine then treats the empty first part as absent. GetDatabasePath returns "SiteLinkIntegrationTool\IntegrationToolDB.sqlite", a relative path, and Directory.CreateDirectory makes the subfolder under whatever the working directory is. The database then lands in an unpredictable place instead of the method reporting failure. The callers already treat the empty string as the failure signal, so the honest result in this case is an empty string plus a log entry.

The third problem is smaller but misleading. Every catch block in GetIdentifierPath logs "GetDatabasePath() -> ...". Anyone reading the error log would look in the wrong method.

I want one private step that resolves the base folder, refuses an empty result, combines it with the subfolder name, creates the subfolder if needed and returns it. Both public methods call it and only add their file name. The subfolder name and the identifier file name become private constants. The subfolder is the one value both methods must agree on, so it should be written once. I considered a single private method that also owns the try/catch and takes the caller's name for the log text. That would make the database path's catch blocks shared code too. But the database side's log texts are fine as they stand, and keeping each public method's own catch blocks leaves those texts exactly as they are. The shared step throws, and each public method keeps its own handling and logging.

For the empty-folder case the shared step throws a DirectoryNotFoundException with the message "Local application data folder could not be resolved". Both public methods already catch that type before IOException. The result is that GetDatabasePath logs "GetDatabasePath() -> Directory not found exception -> Local application data folder could not be resolved" and returns "". I could return an empty string from the shared step instead of throwing, but then each caller would need its own check, and Path.Combine would happily build a relative path from it again. Throwing keeps the rule in one place.

Take a normal profile where the base folder is C:\Users\u\AppData\Local. GetDatabasePath gives C:\Users\u\AppData\Local\SiteLinkIntegrationTool\IntegrationToolDB.sqlite, the same as before. GetIdentifierPath gives C:\Users\u\AppData\Local\SiteLinkIntegrationTool\IntegrationToolKey.txt, also the same string. The difference is that the subfolder now exists on disk once the identifier path returns. When the base folder resolves to an empty string, the present lines return the relative paths described above. The new lines return "" from both methods, each with a log entry naming its own method.

Callers will notice a few things. GetIdentifierPath now has a side effect: it may create the subfolder. It can also return "" when that creation fails, for example through an IOException or an access error, where before it always returned the joined string. That matches how the database path already behaves, and registration code probably has to tolerate an empty path anyway, because the method could always fail. The identifier log texts change from "GetDatabasePath()" to "GetIdentifierPath()". The database log texts, the file names, the subfolder name and the returned paths for a normal profile stay as they are. No stored format moves, so existing databases and key files are still found.

The header comment has to be rewritten. Its claim that GetIdentifierPath only joins strings and relies on an existing folder becomes false. The comment about Directory.CreateDirectory succeeding on an existing folder moves along with the check into the shared step. The comment on the three-part Path.Combine goes, since that call goes away. The local databaseDirectory variable in both public methods disappears.

A test should pin down three things. After deleting the subfolder, calling GetIdentifierPath alone must leave the folder existing and return the full path ending in IntegrationToolKey.txt. Both methods must return paths that share the same directory. With the base folder unavailable, neither method may return a relative path; both must return an empty string. Faking an empty special folder is awkward in a unit test, so that last case may need a manual check on a profile without a local application data folder.

@@ -1,10 +1,11 @@
 /*
  * Builds the full paths of the local SQLite database file and of the identifier text file, both
- * inside one subfolder of the current user's local application data folder. GetDatabasePath also
- * creates that subfolder when it is missing, so a caller can open the database file straight away.
- * GetIdentifierPath only joins strings and relies on the folder already existing when the file is
- * written. Any exception is written to the debug output and the error log and then swallowed, so
- * each method returns an empty string on failure instead of throwing.
+ * inside one subfolder of the current user's local application data folder. Both methods resolve
+ * that subfolder through one shared step, which creates it when it is missing, so a caller can
+ * open or write either file straight away. When the local application data folder cannot be
+ * resolved, the shared step fails instead of falling back to a path relative to the working
+ * directory. Any exception is written to the debug output and the error log and then swallowed,
+ * so each method returns an empty string on failure instead of throwing.
  */
 using Domain;
 using System;
@@ -15,6 +16,10 @@
 {
     public static class DatabaseHelper
     {
+        // Name of the subfolder under the local application data folder that holds both files.
+        private const string ApplicationFolderName = "SiteLinkIntegrationTool";
+        private const string IdentifierFileName = "IntegrationToolKey.txt";
+
         public static string GetDatabasePath()
         {
             // Stays empty if any step below throws, which is the only failure signal callers
@@ -23,14 +28,7 @@
             string databaseName = "IntegrationToolDB.sqlite";
             try
             {
-                string databaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string path = Path.Combine(databaseDirectory, "SiteLinkIntegrationTool");
-                // Directory.CreateDirectory also succeeds on an existing folder; the check only
-                // skips the call in the common case.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path); // Try creating the directory
-                }
+                string path = GetApplicationFolder();
                 databasePath = Path.Combine(path, databaseName);
             }
             catch (FileNotFoundException e)
@@ -62,32 +60,50 @@
             string databasePath = "";
             try
             {
-                string databaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // Path.Combine with three parts joins folder, subfolder and file name with the
-                // platform separator; nothing is created or checked on disk here.
-                databasePath = Path.Combine(databaseDirectory, "SiteLinkIntegrationTool", "IntegrationToolKey.txt");
+                // The shared folder step creates the subfolder, so the identifier file can be
+                // written without the caller preparing the folder first.
+                databasePath = Path.Combine(GetApplicationFolder(), IdentifierFileName);
             }
             catch (FileNotFoundException e)
             {
                 Debug.WriteLine(e.Message);
-                Constants.log.Error("GetDatabasePath() -> File not found exception -> " + e.Message);
+                Constants.log.Error("GetIdentifierPath() -> File not found exception -> " + e.Message);
             }
             catch (DirectoryNotFoundException e)
             {
                 Debug.WriteLine(e.Message);
-                Constants.log.Error("GetDatabasePath() -> Directory not found exception -> " + e.Message);
+                Constants.log.Error("GetIdentifierPath() -> Directory not found exception -> " + e.Message);
             }
             catch (IOException e)
             {
                 Debug.WriteLine(e.Message);
-                Constants.log.Error("GetDatabasePath() -> SystemIO exception thrown -> " + e.Message);
+                Constants.log.Error("GetIdentifierPath() -> SystemIO exception thrown -> " + e.Message);
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e.Message);
-                Constants.log.Error("GetDatabasePath() -> Exception thrown -> " + e.Message);
+                Constants.log.Error("GetIdentifierPath() -> Exception thrown -> " + e.Message);
             }
             return databasePath;
         }
+
+        // Resolves the application subfolder and creates it when it is missing. Throws when the
+        // local application data folder is unavailable, so callers never get a relative path.
+        private static string GetApplicationFolder()
+        {
+            string databaseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(databaseDirectory))
+            {
+                throw new DirectoryNotFoundException("Local application data folder could not be resolved");
+            }
+            string path = Path.Combine(databaseDirectory, ApplicationFolderName);
+            // Directory.CreateDirectory also succeeds on an existing folder; the check only
+            // skips the call in the common case.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path); // Try creating the directory
+            }
+            return path;
+        }
     }
 }
